When a derived class overrides the metadata of an inheriting property only to change its default value, the property silently stops inheriting for that class unless the options are repeated. Metadata created without options should take them from the metadata it overrides, so that changing a default does not switch off value inheritance. Options given explicitly must still win, including an explicitly empty set.

The options live in a readonly `flags` field of type `HierarchicalPropertyMetadataOptions`, and `Inherits` is computed from that field alone. The constructor that takes only a default value passes it to the base and does nothing else, so `flags` stays at the enum's zero value. From then on, metadata for which nobody mentioned options looks exactly like metadata for which somebody asked for none. Being readonly, the field also cannot be filled in later from the metadata being overridden. `HierarchicalProperty` checks `metadata.Inherits`, so losing the bit probably means that values stop flowing to children for the derived type.

WPF already has a hook for this. `PropertyMetadata.Merge` runs when metadata is applied as an override, before the instance is sealed, and receives the metadata of the base type. `BasicPropertyMetadata` probably derives from `PropertyMetadata`, given how this class uses the WPF callbacks, but that needs checking, as does whether it has its own `Merge`. I call `base.Merge` first so that whatever it does for default values and callbacks still happens. Asking every overriding class to repeat the options would also work, but it is easy to forget and fails without any sign.

The merge has to know whether options were given, so I make the field nullable, with null meaning unspecified. Combining the two sets with a bitwise or would need no such state, but then a derived class could never turn inheritance off. With the nullable field, explicit options are left alone even when they are zero. `Inherits` needs no rewrite: the lifted `&` on null yields null, and comparing null with `Inherits` gives false, which is the answer unmerged metadata gives today. Constructors that take options should keep compiling, since a plain enum value converts implicitly to the nullable type.

Take a base class whose metadata has `Inherits` set, and a derived class that overrides it with `new HierarchicalPropertyMetadata(5)`. Today `flags` is zero and `Inherits` is false for the derived class. With the merge, `flags` starts as null, is copied from the base metadata, and `Inherits` is true. If the derived class passes a zero options value instead, `Inherits` is false both before and after. An override further down the chain also works, because the intermediate metadata already holds the merged options by then.

If the overridden metadata is a plain `PropertyMetadata`, the type test fails, `flags` stays null and `Inherits` is false as before. The metadata class in `VisualProperty` derives from this one, so it should pick up the behaviour too, provided any `Merge` of its own calls the base. Tests should pin down an override without options under an inheriting base, an override with explicitly empty options, a two-level chain, and a non-hierarchical base. Existing overrides that omit the options deserve a look, since any of them that relied on the silent loss now inherits.

@@ -9,9 +9,10 @@
     {
         /// <summary>
         /// Holds every option bit, including the hierarchical ones the base metadata does not
-        /// understand; Inherits reads from here.
+        /// understand; Inherits reads from here. Null means that no options were specified, in
+        /// which case Merge takes over the options of the metadata that is being overridden.
         /// </summary>
-        private readonly HierarchicalPropertyMetadataOptions flags;
+        private HierarchicalPropertyMetadataOptions? flags;
 
         /// <summary>
         /// Maps hierarchical options onto the base option set. The mask is zero, so no bit passes
@@ -25,6 +26,10 @@
         /// <summary>
         /// Sets the default value of a dependency property.
         /// </summary>
+        /// <remarks>
+        /// Like every constructor without a flags parameter, this leaves the options unspecified.
+        /// When used to override the metadata of a base type, they are taken from that metadata.
+        /// </remarks>
         public HierarchicalPropertyMetadata(object defaultValue)
             : base(defaultValue)
         {
@@ -78,5 +83,20 @@
         /// Gets whether or not the property's value can be inherited by children.
         /// </summary>
         public bool Inherits => (this.flags & HierarchicalPropertyMetadataOptions.Inherits) == HierarchicalPropertyMetadataOptions.Inherits;
+
+        /// <summary>
+        /// Merges this metadata with the metadata that it overrides. Options that were specified
+        /// explicitly, even as an empty set, are kept; otherwise the overridden ones are used.
+        /// </summary>
+        protected override void Merge(PropertyMetadata baseMetadata, DependencyProperty dp)
+        {
+            base.Merge(baseMetadata, dp);
+
+            if (this.flags is null && baseMetadata is HierarchicalPropertyMetadata baseHierarchicalMetadata)
+            {
+                // May still be null, if the overridden metadata did not specify any options either.
+                this.flags = baseHierarchicalMetadata.flags;
+            }
+        }
     }
 }
